Changing the ZIndex of several children of an object-browser container re-sorts the whole list once per child, so renumbering a group repeats the work and a bound list passes through half-finished orders. Let callers treat a group of ZIndex changes as one change, with at most one re-sort at the end, including when such groups nest. VirtualObjectContainer should offer this too, and should accept several nodes to add or remove in one call, still honouring subclass overrides. Disposing a container's children should likewise re-sort at most once. Single changes outside a group must keep re-sorting immediately.

The container logic keeps its children in an ObservableCollection and shows them through a collection view sorted by ZIndex. When a child reports a new ZIndex, ObjectNodeOnZIndexChanged calls Refresh on that view, and that is all it does. It never asks whether more changes are about to follow. For one isolated change this is right, because the view does not notice the new value by itself. For a group of changes it means one complete re-sort per child.

Take three children A, B and C with ZIndex 10, 20 and 30, and suppose a caller reverses them by assigning 31, 21 and 11 in that order. Assuming each assignment raises ZIndexChanged, the present handler refreshes three times. After the first refresh the view shows B, C, A, after the second it still shows B, C, A, and only after the third does it show C, B, A. Two of the three sorts are wasted, and one of them puts an order on screen that nobody asked for.

The cost is more than comparisons. Refresh rebuilds the view, and a bound control normally answers that by rebuilding what it displays. With n children renumbered, that is n rebuilds where the caller cares about one result. The cause is that the logic has no notion of a group of changes, so the remedy belongs where the refresh is decided and not in each caller.

I therefore want a scope that a caller opens before the group and disposes after it. While any scope is open, the handler only notes that a sort is owed. When the last one closes, the view is refreshed once if something was noted, and not at all otherwise. In the example the view stays at A, B, C during the three assignments and goes straight to C, B, A when the scope is disposed, with a single Refresh.

ICollectionView already has DeferRefresh, and the field is of that type, so using it is the obvious alternative. I decide against it for two reasons. It refreshes when its cycle ends whether or not any ZIndex changed, and while it is active some members of the view refuse to be used, which could surprise a bound control or a caller that reads the view halfway through. A count and a flag of our own leave the view fully usable; it is merely not re-sorted yet.

Another option is to post the refresh to the dispatcher and let changes coalesce there. That would make every change asynchronous, so code that sets one ZIndex and then reads the view would see the old order. An explicit scope leaves the ungrouped path alone: with the count at zero the handler goes directly to Refresh, exactly as it does now.

Nesting has to work, because a bulk operation may well run inside a group its caller has already opened. A plain boolean would let the inner scope end the outer one early. With a count, opening two scopes gives 2, closing the inner gives 1 and refreshes nothing, and closing the outer gives 0 and settles the owed sort. I clear the pending flag before calling Refresh, so that a ZIndex change triggered by the refresh itself is handled as a new one and is not lost.

Disposing the same scope twice must not push the count below where it belongs, since that would end somebody else's scope. The scope object drops its reference to the owner on the first Dispose and does nothing on the second. If a caller never disposes a scope, sorting stays suspended for that container, so the doc comment points to a using statement. I see no point in a finalizer here, because it would run on another thread and the view belongs to the UI thread.

Nodes can be added while a scope is open. A sorted view places a new item by comparing it with the existing ones, so if a sibling already has a changed ZIndex the new node may land in the wrong place for a moment. That is harmless: the sibling's change has set the pending flag, and the final refresh corrects both. If no ZIndex has changed, the view is in order already, the insertion is right, and no refresh is owed.

VirtualObjectContainer holds its logic in a private field, so its users need a way to open the scope as well, and a one-line forward is enough. On top of that I give it bulk add and bulk remove. These loop over the container's own AddObject and RemoveObject instead of going to the logic directly, because the explicit interface members already forward to those methods so that subclass overrides apply. An override that renumbers siblings on every insertion is exactly the case where the shared scope pays off.

Both bulk methods copy the incoming sequence to an array first. The natural way to empty a container is to hand its own Items to the bulk remove, and enumerating that live collection while removing from it would throw after the first removal. With the copy, a container holding A, B and C ends up empty. Adding has the same hazard when the sequence is derived from Items, so it gets the same treatment. If one node fails halfway, the earlier ones stay added or removed, as they would with separate calls, and the using statement still closes the scope.

The Dispose loop in the logic is a group of changes too. It detaches each child before disposing it, so a disposed child can no longer reach the handler, but the siblings still waiting their turn can. If disposing one child makes the others renumber, every such event currently costs a re-sort of a list that is being emptied. Wrapping the loop in a scope reduces that to one refresh at the end, by which time the list is normally empty. The detach-then-dispose order and the cast to IDisposable stay as they are.

Compatibility is straightforward. ElementObjectContainer builds its own ObjectContainerLogic without arguments and uses its Items, AddObject, RemoveObject and Dispose; none of those signatures change, so it keeps compiling and gets the same results apart from the cheaper teardown. IObjectContainer stays untouched, because extending it would force every implementer to follow. The new members are therefore reachable through the concrete types only, which I think is the right trade for now.

Tests should count Reset notifications from the default view of Items. Three ZIndex changes outside a scope give three, the same three inside a scope give one with the final order C, B, A, and an empty scope gives none. Further cases should cover nested scopes settling only at the outermost close, a scope disposed twice while another is open, a bulk remove that is passed the container's own Items, and a subclass whose AddObject override is called once for each node of a bulk add.

@@ -2,9 +2,10 @@
  * Provides a reusable child-list implementation for object-browser nodes, plus two simple nodes
  * built on it. ObjectContainerLogic owns the children, keeps their default collection view sorted
  * by ZIndex, sets each child's Parent and refreshes the sort when a child's ZIndex changes.
+ * Sorting can be deferred, so that a group of ZIndex changes ends in a single re-sort.
  * VirtualObject is a node with a name and a fixed type name. VirtualObjectContainer delegates
  * every container operation to its own ObjectContainerLogic and disposes its children before
- * itself.
+ * itself. It can also add or remove several nodes as one change.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
 
 namespace Peldevio.ApplicationFramework.Controls.ObjectBrowser
 {
+    /// <summary>
+    /// Child list of an object container, shown in ZIndex order by its default collection view.
+    /// </summary>
     public class ObjectContainerLogic
     {
         private readonly ObservableCollection<IObject> m_Items=new ObservableCollection<IObject>();
         private readonly ICollectionView m_ItemsCollectionView;
 
+        // Number of open scopes returned by DeferSorting.
+        private int m_deferCount;
+        // Set when a ZIndex changed while at least one scope was open.
+        private bool m_sortPending;
+
         /// <summary>
         /// ObjectContainerLogic constructor
         /// </summary>
@@ -35,6 +44,18 @@
         /// Items collection
         /// </summary>
         public virtual ObservableCollection<IObject> Items=>m_Items;
+
+        /// <summary>
+        /// Defers re-sorting until the returned scope is disposed, best with a using statement.
+        /// Scopes can be nested. The view is re-sorted once when the last one is disposed, and
+        /// only if a ZIndex changed in the meantime.
+        /// </summary>
+        /// <returns>The scope that ends the deferral when disposed</returns>
+        public System.IDisposable DeferSorting()
+        {
+            m_deferCount++;
+            return new SortDeferral(this);
+        }
 
         /// <summary>
         /// AddObject
@@ -71,20 +92,71 @@
             // The items are copied to an array first because RemoveObject changes m_Items, which
             // cannot be modified while it is being enumerated.
             IObject[] objects=m_Items.ToArray();
-            for (int i=0;i<objects.Length;i++)
-            {
-                IObject objectNode=objects[i];
-                // Each child is detached before it is disposed, and every child must implement
-                // IDisposable or the cast throws.
-                RemoveObject(objectNode);
-                ((System.IDisposable)objectNode).Dispose();
+            // Remaining children may change their ZIndex while others are disposed. Re-sorting
+            // each time would be wasted on a list that is being emptied.
+            using (DeferSorting())
+            {
+                for (int i=0;i<objects.Length;i++)
+                {
+                    IObject objectNode=objects[i];
+                    // Each child is detached before it is disposed, and every child must implement
+                    // IDisposable or the cast throws.
+                    RemoveObject(objectNode);
+                    ((System.IDisposable)objectNode).Dispose();
+                }
             }
         }
 
         private void ObjectNodeOnZIndexChanged(object sender,System.EventArgs e)
         {
-           // A changed ZIndex is only picked up by re-sorting the whole view here.
-           m_ItemsCollectionView.Refresh();
+            // While sorting is deferred the change is only noted. The last scope re-sorts.
+            if (m_deferCount>0)
+            {
+                m_sortPending=true;
+                return;
+            }
+
+            // A changed ZIndex is only picked up by re-sorting the whole view.
+            m_ItemsCollectionView.Refresh();
+        }
+
+        private void EndDeferSorting()
+        {
+            m_deferCount--;
+            if (m_deferCount>0 || !m_sortPending)
+            {
+                return;
+            }
+
+            // Cleared before the refresh, so that a ZIndex change caused by it is not lost.
+            m_sortPending=false;
+            m_ItemsCollectionView.Refresh();
+        }
+
+        /// <summary>
+        /// Scope returned by DeferSorting
+        /// </summary>
+        private sealed class SortDeferral : System.IDisposable
+        {
+            private ObjectContainerLogic m_owner;
+
+            public SortDeferral(ObjectContainerLogic owner)
+            {
+                m_owner=owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a scope that somebody else still holds open.
+                if (m_owner==null)
+                {
+                    return;
+                }
+
+                ObjectContainerLogic owner=m_owner;
+                m_owner=null;
+                owner.EndDeferSorting();
+            }
         }
     }
 
@@ -147,6 +219,16 @@
         ObservableCollection<IObject> IObjectContainer.Items => Items;
 
         /// <summary>
+        /// Defers re-sorting of the children until the returned scope is disposed, so that a
+        /// group of ZIndex changes ends in a single re-sort.
+        /// </summary>
+        /// <returns>The scope that ends the deferral when disposed</returns>
+        public System.IDisposable DeferSorting()
+        {
+            return m_objectContainerLogic.DeferSorting();
+        }
+
+        /// <summary>
         /// VirtualObjectContainer constructor
         /// </summary>
         /// <param name="name"></param>
@@ -173,6 +255,24 @@
         }
 
         /// <summary>
+        /// Adds several nodes in the given order, with at most one re-sort at the end
+        /// </summary>
+        /// <param name="objectNodes"></param>
+        public void AddObjects(IEnumerable<IObject> objectNodes)
+        {
+            // Copied first because the sequence may be read from Items, which changes here.
+            IObject[] objects=objectNodes.ToArray();
+            using (DeferSorting())
+            {
+                for (int i=0;i<objects.Length;i++)
+                {
+                    // The virtual method is used so that subclass overrides see every node.
+                    AddObject(objects[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// RemoveObject
         /// </summary>
         /// <param name="objectNode"></param>
@@ -184,6 +284,24 @@
         void IObjectContainer.RemoveObject(IObject objectNode)
         {
             RemoveObject(objectNode);
+        }
+
+        /// <summary>
+        /// Removes several nodes, with at most one re-sort at the end. Items itself may be
+        /// passed to empty the container.
+        /// </summary>
+        /// <param name="objectNodes"></param>
+        public void RemoveObjects(IEnumerable<IObject> objectNodes)
+        {
+            // Copied first because Items cannot be modified while it is being enumerated.
+            IObject[] objects=objectNodes.ToArray();
+            using (DeferSorting())
+            {
+                for (int i=0;i<objects.Length;i++)
+                {
+                    RemoveObject(objects[i]);
+                }
+            }
         }
 
         /// <summary>
